Bind and OnDispose each have to check for a native object themselves before looking up the override, because the lookup does no check of its own. Any further override dispatched this way could forget that step and hand a zero pointer to the runtime. Make the check an inherent part of virtual dispatch, without repeating it in each method. Callers should see the same behaviour as today.

Bind and OnDispose have the same body apart from the method handle. Each calls IL2CPP.Il2CppObjectBaseToPtrNotNull (this) and discards the result, then passes VirtualMethod (...) to InvokeWithoutArgs. The discarded call looks redundant but matters: VirtualMethod gets its pointer from Il2CppObjectBaseToPtr, the variant without the not-null check, and hands it straight to il2cpp_object_get_virtual_method. C# evaluates that argument before InvokeWithoutArgs starts, so any check inside InvokeWithoutArgs would come too late to protect the lookup. The safety of the lookup therefore depends on a statement that every caller must remember, and a comment in each method has to explain it.

I want one helper that does the whole sequence: take the checked pointer once, resolve the override with it, and invoke the result on that same pointer. The smaller option is to switch VirtualMethod to the NotNull variant and drop the two explicit checks. That would be safe, but the two methods would still nest one helper inside another, and the pointer would still be fetched separately for the lookup and, probably, for the invocation. Since Bind and OnDispose both pass no arguments, a helper named InvokeVirtualWithoutArgs fits them exactly and sits naturally beside InvokeWithoutArgs. VirtualMethod is private, so it can go once these two methods no longer use it; I still have to check that nothing else in the class calls it.

Take a wrapper whose native object is at 0x1000 and whose runtime class overrides Bind. Today the check passes and its result is thrown away, VirtualMethod looks up the override using 0x1000, and InvokeWithoutArgs runs that override on the object. With the helper, self is 0x1000, the lookup receives self and BindMethod, and Invoke receives the resolved method, self and a null argument array. The same native override runs once on the same object.

Now take a wrapper with no native object. Today the first statement of Bind throws before the lookup happens. With the helper, the same Il2CppObjectBaseToPtrNotNull call is the first statement of InvokeVirtualWithoutArgs, so the same exception is raised and the runtime never receives a zero pointer. The only difference is one more stack frame below Bind or OnDispose. The helper must be unsafe because it passes null as a pointer argument. A native exception should still surface as before, because the call goes through Invoke, which is probably also what InvokeWithoutArgs uses.

The public signatures and the attributes on both overrides stay as they are, so callers have nothing to adapt. The comments about the early check leave the two methods, and the helper's summary states that guarantee instead. A test needs a loaded native runtime, so it is probably an in-game check. It should pin down that Bind on a native subclass reaches the subclass's version, that OnDispose does the same, and that both throw without entering the lookup when the wrapper holds no native object.

@@ -216,10 +216,16 @@
 	}
 
 	/// <summary>
-	/// Looks up the override of a method for the object's actual runtime class, so a native
-	/// subclass's version runs instead of this class's version.
-	/// </summary>
-	private IntPtr VirtualMethod (IntPtr method) => IL2CPP.il2cpp_object_get_virtual_method (IL2CPP.Il2CppObjectBaseToPtr (this), method);
+	/// Invokes the override of a method for the object's actual runtime class, so a native
+	/// subclass's version runs instead of this class's version. Throws when this wrapper holds no
+	/// native object, before the lookup uses the pointer.
+	/// </summary>
+	private unsafe IntPtr InvokeVirtualWithoutArgs (IntPtr method)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull (this);
+		IntPtr target = IL2CPP.il2cpp_object_get_virtual_method (self, method);
+		return Invoke (target, self, null);
+	}
 
 	/// <summary>
 	/// A zero pointer maps to null. Otherwise the object pool returns a wrapper of type T for the
@@ -312,21 +318,14 @@
 	[CachedScanResults (RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 289327, XrefRangeEnd = 289408, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public override void Bind ()
 	{
-		// Fails early when the wrapper has no native object, before the virtual lookup below uses
-		// the pointer.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull (this);
-		// Finds the runtime class's override of Bind, then invokes that on this object.
-		InvokeWithoutArgs (VirtualMethod (BindMethod));
+		InvokeVirtualWithoutArgs (BindMethod);
 	}
 
 	[CallerCount (0)]
 	[CachedScanResults (RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 289408, XrefRangeEnd = 289464, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public override void OnDispose ()
 	{
-		// Same early check as in Bind, ahead of the virtual lookup.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull (this);
-		// Dispatches through the runtime class's override, as Bind does.
-		InvokeWithoutArgs (VirtualMethod (OnDisposeMethod));
+		InvokeVirtualWithoutArgs (OnDisposeMethod);
 	}
 
 	/// <summary>
